A control record shows its control type by name through a display-only text property. Its status and its warning status have no such counterpart, so a grid or report sees only the raw enum values. A value read from a byte that names no member gets no consistent treatment either.

Wanted: display-only names for the status and the warning status, beside the existing one for the control type. They should follow the same rule: the member name when the value has one, otherwise an empty string. Neither the binary form nor the text form may change.

The record already has one derived display value. TypKontroliText switches over typKontroli and returns the member name for each of the four named control types, with an empty string as the default. It carries DisplayNameEx but no Sequential index, so neither serializer writes it. status and warningStatus are enums too, stored the same way: each is written as a single byte and cast straight back on read with no check. They have no readable counterpart, so anything that lists the record's properties shows them only as raw enum values.

The gap matters for one reason. DoDeserialize turns any byte into an enum value. DoSetValues does much the same, through Enum.Parse for status and through Byte.Parse for warningStatus. A record can therefore carry a status or warning status that names no member. For the control type this case already has a defined display, the empty string. For the other two it has none.

I want two more display-only properties, StatusText and WarningStatusText. Both sit right after TypKontroliText and both use DisplayNameEx with their own names, as the existing one does. Neither gets a Sequential index, so GetValues still fills 39 entries and DoSerialize writes the same bytes.

I considered copying the switch in TypKontroliText, but that hard-codes member names. Each list would have to be kept in step with the enum by hand. Calling ToString alone avoids that, but it prints the number for an undefined value, which breaks the empty-string rule TypKontroliText sets. Enum.IsDefined on the enum type, followed by ToString when it returns true, gives the member name straight from the enum, keeps the empty default, and needs nothing outside System, which the file already imports. I leave TypKontroliText as it is. Its switch lists only four members, and if the enum has any others, switching it to IsDefined would change what it returns for them.

One edge case: if EWarningStatusKTP is probably a flags enum, a combination of flags that is not itself a member makes IsDefined return false. WarningStatusText would then be empty for it. That matches "no single named member", and it is the conservative choice for a display value. Nothing in the getters can throw, because IsDefined accepts any value of the right enum type.

Some comments need to follow. The header says TypKontroliText is the display-only name. The comment in DoDeserialize says an undefined byte is shown as an empty string by TypKontroliText. Both should name the new properties as well. The comment on the Byte.Parse for warningStatus in DoSetValues should say that a number with no member is still accepted and displays as empty.

For examples: a record whose status byte holds a value the enum defines now gives that member's name in StatusText, while the raw status property still holds the same value. A record read from a stream whose warningStatus byte is 200, assuming no member has that value, leaves warningStatus as the enum value 200, exactly as before. The new WarningStatusText is then an empty string. The same holds for the text form: DoSetValues given "200" at index 36 stores 200, and WarningStatusText is empty.

A test should check that each defined member of both enums comes back as its own name. It should also check that a value cast from an undefined byte gives an empty string. Finally, it should confirm that DoSerialize output and the GetValues array are unchanged in length and content when these properties are present. Grids that honour the class-level ReadOnly will now show two extra read-only columns, which is the visible effect of the change.

@@ -5,7 +5,8 @@
  * purely on position, with no field names or tags, so the write and read methods of each pair must
  * keep the same field order and widths. The Sequential indices on the properties match the string
  * positions. Create builds a record from raw bytes through the inherited Serializer.
- * TypKontroliText is a display-only name for the control type and takes no part in either form.
+ * TypKontroliText, StatusText and WarningStatusText are display-only names for the control type,
+ * the status and the warning status, and take no part in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,37 @@
         }
 
         /// <summary>
+        /// Display-only name of status, taken from the enum itself. Like TypKontroliText it is not
+        /// marked Sequential, and a value with no named member, such as an undefined byte cast in
+        /// by DoDeserialize, yields an empty string.
+        /// </summary>
+        [DisplayNameEx("StatusText")]
+        public string StatusText
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EStatusKontroliKTP), status))
+                    return status.ToString();
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Display-only name of warningStatus, built the same way as StatusText; a value that is
+        /// not itself a named member yields an empty string.
+        /// </summary>
+        [DisplayNameEx("WarningStatusText")]
+        public string WarningStatusText
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EWarningStatusKTP), warningStatus))
+                    return warningStatus.ToString();
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Writes fields in the order DoDeserialize reads them; moving, adding or widening one
         /// field shifts every later offset. Per the reader, id fills bytes 0-3, the two times fill
         /// 4-19, idOper 20-23, idTowar 24-27 and the padding word 28-31, and licznoscPartii starts
@@ -290,8 +322,8 @@
             ilosc = reader.ReadDouble();
             tare = reader.ReadDouble();
             nr_partii = reader.ReadString();
-            // A byte with no named member still becomes an enum value here, which TypKontroliText
-            // then shows as an empty string.
+            // A byte with no named member still becomes an enum value here, which TypKontroliText,
+            // StatusText and WarningStatusText then show as an empty string.
             typKontroli = (ETypKontroliKTP)reader.ReadByte();
             status = (EStatusKontroliKTP)reader.ReadByte();
             unit = (Unit)reader.ReadByte();
@@ -431,7 +463,8 @@
             grSredniejPlus = Double.Parse(reader.GetNext(), Rendatro.Streaming.SequentialSerializer.invariant.NumberFormat);
             idSredniejTary = UInt32.Parse(reader.GetNext());
             // Unlike the other enums, warningStatus goes through Byte.Parse, so only a number from
-            // 0 to 255 is accepted here, never a member name.
+            // 0 to 255 is accepted here, never a member name. A number with no named member is
+            // still taken, and WarningStatusText shows it as an empty string.
             warningStatus = (EWarningStatusKTP)Byte.Parse(reader.GetNext());
             towarTara = Double.Parse(reader.GetNext(), Rendatro.Streaming.SequentialSerializer.invariant.NumberFormat);
             // Final entry; Byte.Parse throws OverflowException for text above 255 and
